The map camera is supposed to stay inside the map bounds, but the clamp goes wrong once the zoomed-out view is as wide as the map or wider. The horizontal limit then grows again as the view gets wider. At size 4.9 the camera can slide almost 3 units sideways and show well past the map edge. It then snaps to the centre only at the exact maximum size. When the view is within the 0.1 margin of the map width, the camera gets pinned slightly off centre instead of centred. The same can happen vertically. The view should never move along an axis it already covers fully, and it should sit centred there.

CheckCameraMoveInBoudary turns the orthographic size into a half view. For the width it multiplies by screenWith / screenHeigh, which the example comment gives as 1.6. It then computes the allowed offset of the camera centre per axis as Mathf.Abs(-halfView + boudaryMap) - 0.1. Four ifs clamp x and y against that limit, again wrapping the upper bound in Mathf.Abs. This is correct only while the half view is smaller than the map's half extent by more than the 0.1 margin.

The Mathf.Abs is the cause. When the half view exceeds boudaryMapX, the difference is negative, and taking its absolute value turns "the view is already too wide" into a positive, growing allowance. With a maximum size of 5, as the play scene configures, take size 4.9. The half width is 7.84, so the limit becomes |4.84 - 7.84| - 0.1 = 2.9. The camera may then sit 2.9 units off centre, with the view already 3 units wider than the map on each side. The only thing that recentres it is the block at the end, which fires at or within 0.0001 of maxZoomSize. So pinching out to just below the maximum leaves the view drifted, and the last tiny step snaps it to x = 0.

The second failure is when the half view lies within 0.1 of the map edge. At size 3 the half width is 4.8 and the limit is |0.04| - 0.1 = -0.06. The upper check then compares x against Mathf.Abs(-0.06) = 0.06, and the lower check compares it against -(-0.06) = 0.06. A camera at x = 0 fails the lower check and is moved to 0.06, so it is pinned slightly right of centre. The same arithmetic applies to y once the size comes within 0.1 of 5.12.

The fix is to make the limit the plain difference, boundary minus half view minus margin, and floor it at zero. Zero means the camera is held at the centre on that axis, which is the only sensible place when the view covers the whole map there. I considered keeping the four ifs and only dropping the Abs. But the ifs were written around a possibly negative limit, and with a non-negative one a single Mathf.Clamp per axis says the same thing more plainly. I read the position once, clamp both components, and write it back. That keeps the behaviour for every size where the old limit was already positive and correct. Size 2 still gives 4.84 - 3.2 - 0.1 = 1.54 for x and 5.12 - 2 - 0.1 = 3.02 for y, the same numbers the comment already shows. I rewrite that comment without the absolute values and add the size 4 case: 4.84 - 6.4 - 0.1 is below zero, so x is held at 0.

I keep the maximum-size centring block. With the floored limit it is redundant whenever the maximum already makes the view wider than the map, which is the case for a maximum of 5. But a scene may configure a maximum below about 2.96, where the view is still narrower than the map, and the old code centres x there too. Removing it would change that, so I leave the block and only mend its comment to say what it still adds.

The doc comment on boudaryMapX says the method subtracts the half view to get how far the centre may move. I extend it to say the result never goes below zero, so a covered axis stays centred.

Nothing outside the method changes. ZoomMap and MoveCamera still move the camera freely, and Update still runs this clamp after both, so by the end of the frame the view is corrected. A test should pin the cases above. At size 4.9 with the camera placed at x = 2, the clamp should return x to 0. At size 3 with x = 0, x should stay at 0 rather than becoming 0.06. At size 2 with x = 5 and y = -5, the camera should land on 1.54 and -3.02 as before. At the maximum size, x should still be 0.

@@ -41,7 +41,8 @@
 	private GameObject cameraVibrate;
 	/// <summary>
 	/// Half extents of the map in world units; CheckCameraMoveInBoudary subtracts the camera's half
-	/// view from them to get how far the centre may move.
+	/// view from them to get how far the centre may move. That distance never goes below 0, so on
+	/// an axis the view already covers the camera stays centred.
 	/// </summary>
 	private float boudaryMapX = 4.84f;
 	private float boudaryMapY = 5.12f;
@@ -264,26 +265,22 @@
     private void CheckCameraMoveInBoudary(GameObject cameraObject)
     {
         float sizeCameraMap = cameraObject.GetComponent<Camera>().orthographicSize;
-        // Example: size 2 gives a half width of 2 * 1.6 = 3.2, an x limit of |4.84 - 3.2| - 0.1 =
-        // 1.54 and a y limit of |5.12 - 2| - 0.1 = 3.02.
+        // Example: size 2 gives a half width of 2 * 1.6 = 3.2, an x limit of 4.84 - 3.2 - 0.1 =
+        // 1.54 and a y limit of 5.12 - 2 - 0.1 = 3.02. A limit that would fall below 0 (the view
+        // is as wide or as tall as the map, less the 0.1 margin) is held at 0, which centres the
+        // camera on that axis: size 4 gives 4.84 - 6.4 - 0.1 < 0, so x stays 0.
         float halfWidthCamera = sizeCameraMap * screenWith / screenHeigh;
-        float limitCameraX = Mathf.Abs(-halfWidthCamera + boudaryMapX) - 0.1f;
-        float limitCameraY = Mathf.Abs(-sizeCameraMap + boudaryMapY) - 0.1f;
-
-
-        if (cameraObject.transform.position.x > Mathf.Abs(limitCameraX))
-            cameraObject.transform.position = new Vector3(Mathf.Abs(limitCameraX), cameraObject.transform.position.y, cameraObject.transform.position.z);
-        if (cameraObject.transform.position.x < -limitCameraX)
-            cameraObject.transform.position = new Vector3(-limitCameraX, cameraObject.transform.position.y, cameraObject.transform.position.z);
-
-
-        if (cameraObject.transform.position.y > Mathf.Abs(limitCameraY))
-            cameraObject.transform.position = new Vector3(cameraObject.transform.position.x, Mathf.Abs(limitCameraY), cameraObject.transform.position.z);
-        if (cameraObject.transform.position.y < -limitCameraY)
-            cameraObject.transform.position = new Vector3(cameraObject.transform.position.x, -limitCameraY, cameraObject.transform.position.z);
-
-        // At (or within 0.0001 of) the maximum size the view is centred horizontally; the
-        // tolerance absorbs float error after the size was set to the maximum.
+        float limitCameraX = Mathf.Max(0f, boudaryMapX - halfWidthCamera - 0.1f);
+        float limitCameraY = Mathf.Max(0f, boudaryMapY - sizeCameraMap - 0.1f);
+
+        Vector3 positionCamera = cameraObject.transform.position;
+        positionCamera.x = Mathf.Clamp(positionCamera.x, -limitCameraX, limitCameraX);
+        positionCamera.y = Mathf.Clamp(positionCamera.y, -limitCameraY, limitCameraY);
+        cameraObject.transform.position = positionCamera;
+
+        // At (or within 0.0001 of) the maximum size the view is centred horizontally, even when
+        // that maximum still leaves the view narrower than the map; the tolerance absorbs float
+        // error after the size was set to the maximum.
         if (cameraObject.GetComponent<Camera>().orthographicSize >= (maxZoomSize - 0.0001f))
         {
             cameraObject.transform.position = new Vector3(0, cameraObject.transform.position.y, cameraObject.transform.position.z);
